When a category is blocked, every application under it reports the same permanently blocked state, whether its own setting is allowed, scheduled or always blocked. A parent therefore cannot see why an application is blocked or what will apply once the category is allowed again. IsBlocked also changes without being announced, so anything bound to it goes stale. An application item should report everything that currently blocks it, its own setting apart from the category, and whether the category is hiding that setting. It should announce all of these together with IsBlocked, and give the reason in its traces. Existing states and saved restrictions must stay as they are.

An application item can be blocked in three ways: its category is blocked, its own always-block flag is set, or at least one time restriction is enabled. The present IsBlocked getter joins these with a plain or, and GetItemState folds the first two into IsBlockedAlways before it looks at the schedule. Both answers are correct as a verdict, but neither keeps the reason, and the reason is what a parent needs when deciding what to change.

The loss is worst under a blocked category. Three applications, one allowed, one on a schedule and one always blocked, all come out of GetItemState as IsBlockedAlways. IsBlockedByCategory does tell a view that the category is responsible, yet the item has no public property that states what the application's own setting amounts to underneath, and a caller has to work it out from Application.Restriction. The setter leaves that setting untouched while the category is blocked, so it survives and takes effect again once the category is allowed. The item knows this and simply does not say so.

Take an item with the flag false and one time restriction enabled, in a category that is blocked. Under the present lines IsBlocked is true and GetItemState returns IsBlockedAlways, exactly as for an item whose flag is set. Under the new lines those two answers are the same as before, but BlockSources is Category together with Schedule, OwnItemState is IsBlockedByRules, and IsOwnItemStateMasked is true. When the category is allowed, BlockSources becomes Schedule, OwnItemState does not move, and the mask is gone.

Now take an item with the flag set and no schedule in the same blocked category. IsBlocked is again true and the state is again IsBlockedAlways. BlockSources is Category together with AlwaysFlag, and OwnItemState is IsBlockedAlways. Here IsOwnItemStateMasked is false, which I want: the displayed state and the underlying one agree, so allowing the category will not change what the row shows. A mask that merely repeated IsBlockedByCategory would add nothing.

I choose a flags enum over an enum with a single reason because the sources really do coexist. A single reason would force me to rank the category above the flag and the schedule, and the lower ones would disappear again, which is the very defect I am trying to remove. With flags, the item's own setting is what remains after the Category bit is cleared, so no second evaluation of the restriction is needed.

The precedence rule moves into one static function that maps a set of sources to an ApplicationTreeItemState. GetItemState passes it the full set, and OwnItemState passes the set without Category. This matters more than tidiness: if the own state had its own copy of the if chain, the two could drift apart and the mask would start reporting differences that do not exist. For the same reason IsBlocked becomes a test that the set is not empty, and the setter's guard asks IsBlockedByCategory, which is the same comparison it spells out today.

I compute the set on each read and do not store it. The restriction dialog's view model works on a copy, assigns that copy back to the application and then calls CommitScheduleRestriction, so the restriction object itself can be replaced under the item. The category state also changes from outside. A stored value would need refreshing at each of those points, while three cheap checks on demand cannot go stale.

There is one difference in evaluation. The present getter stops at the first true operand, so under a blocked category it never asks about the schedule. BlockSources always asks all three questions. I consider that safe because the creation trace already reads the flag, the category state and the schedule for every item, whatever the category is. An item that could not answer those questions could not be constructed today either.

Notifications need care. RaiseIsBlockedChanged announces ItemState and IsBlockedByCategory but, despite its name, not IsBlocked. A binding on IsBlocked would keep its old value after a command or a category change. I keep the two existing announcements first and in their present order, then add IsBlocked and the three new properties. In the setter and in CommitScheduleRestriction the call still comes after the commit, so a listener that re-reads any of them sees the restriction that was sent.

I raise the whole group every time and do not compare old and new values. When only the category changes, OwnItemState is announced although it has not moved, which costs one extra read. Comparing would bring a real hazard: replacing one schedule with another leaves the sources identical, and a listener that refreshes on ItemState today would no longer hear about the saved schedule.

CommitScheduleRestriction deliberately does not look at the category, and I leave that alone. It does mean a schedule can be saved while the category is blocked, and then it has no visible effect yet. The new properties describe that case properly, since Schedule appears among the sources and the own state is masked. The comment there should say so. Its trace currently gives the flag and the schedule but not the category, so adding the sources makes such a record understandable by itself.

The other traces get the same BlockedBy value next to the existing fields, which keep their wording. It prints the enum names, so a refused change under a blocked category with a schedule reads as Category, Schedule. The creation trace can safely use it because the category owner is assigned earlier in the constructor, as the comment above it already requires for IsBlocked.

Callers should need no changes. The applications view model consults IsBlockedByCategory before it acts on a selected item, and that property keeps its meaning. CustomApplicationItem derives from this class and inherits the new properties; it still has to be checked that neither it nor the base class already uses one of these names. Showing the reason in the tree is then a matter of binding, which belongs to the view.

A test should cover all eight combinations of category, flag and schedule, checking that IsBlocked and ItemState match today's answers and that the three new properties agree with each other. It should also check that allowing the category leaves OwnItemState alone, that setting IsBlocked under a blocked category still neither commits nor announces anything, and that a successful set raises IsBlocked after the commit. Saving a schedule under a blocked category deserves its own case, expecting IsBlockedAlways on the outside and IsBlockedByRules underneath.

@@ -2,10 +2,12 @@
  * Represents one application under one category in the parental-control applications tree,
  * wrapping the native application and editing its restriction in place. Its effective blocked
  * state combines the owning category's state, the application's always-block flag and any enabled
- * schedule, and a blocked category takes precedence. Changes made through IsBlocked, the commands
- * or CommitScheduleRestriction are written to the restriction, sent to the settings controller for
- * the user, and then announced as ItemState changes. The owning category calls
- * OnCategoryStateChanged so the item refreshes when only the category changed.
+ * schedule, and a blocked category takes precedence. BlockSources names every source that blocks at
+ * the moment, and OwnItemState tells what the application's own restriction amounts to without the
+ * category. Changes made through IsBlocked, the commands or CommitScheduleRestriction are written
+ * to the restriction, sent to the settings controller for the user, and then announced for all the
+ * properties derived from the blocked state. The owning category calls OnCategoryStateChanged so
+ * the item refreshes when only the category changed.
  */
 using System;
 using NorveVia.Kis.UI.ParentalControl.Service;
@@ -25,6 +27,34 @@
 {
     using System.Windows.Media;
 
+    /// <summary>
+    /// Names what blocks an application. The sources are independent of each other, so several of
+    /// them can be set at once.
+    /// </summary>
+    [Flags]
+    public enum ApplicationBlockSources
+    {
+        /// <summary>
+        /// Nothing blocks the application.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The owning category is blocked.
+        /// </summary>
+        Category = 1,
+
+        /// <summary>
+        /// The application's own restriction blocks it at any time.
+        /// </summary>
+        AlwaysFlag = 2,
+
+        /// <summary>
+        /// The application's own restriction has at least one time restriction enabled.
+        /// </summary>
+        Schedule = 4
+    }
+
     public class ApplicationItem : ApplicationTreeItem
 {
     private readonly ApplicationCategory _categoryOwner;
@@ -55,6 +85,7 @@
         ParCtrlTrace.Tracer.TraceInformation(
             $"ApplicationUsage: Create ApplicationItem: " +
             $"Name = {Name}, IsBlocked = {IsBlocked}, " +
+            $"BlockedBy = {BlockSources}, " +
             $"BlockAlways = {application.Restriction.IsBlocked}, " +
             $"CategoryState = {_categoryOwner.State}, " +
             $"Schedule = {IsScheduleEnabled}");
@@ -91,23 +122,66 @@
     public bool IsBlockedByCategory => _categoryOwner.State == ApplicationCategoryState.Blocked;
     private bool IsScheduleEnabled => Restriction.ScheduleRestriction.AnyTimeRestictionEnabled();
 
+    /// <summary>
+    /// Everything that blocks the application right now. It is computed on each read, because both
+    /// the category state and the restriction object can be changed from outside this item.
+    /// </summary>
+    public ApplicationBlockSources BlockSources
+    {
+        get
+        {
+            var sources = ApplicationBlockSources.None;
+
+            if (IsBlockedByCategory)
+            {
+                sources |= ApplicationBlockSources.Category;
+            }
+
+            if (Restriction.IsBlocked)
+            {
+                sources |= ApplicationBlockSources.AlwaysFlag;
+            }
+
+            if (IsScheduleEnabled)
+            {
+                sources |= ApplicationBlockSources.Schedule;
+            }
+
+            return sources;
+        }
+    }
+
+    /// <summary>
+    /// The state given by the application's own restriction alone, which is the state the item
+    /// shows once its category is allowed.
+    /// </summary>
+    public ApplicationTreeItemState OwnItemState =>
+        GetStateFor(BlockSources & ~ApplicationBlockSources.Category);
+
+    /// <summary>
+    /// True if the blocked category hides a different own state. An item that is always blocked by
+    /// itself is not masked, because allowing the category would not change its state.
+    /// </summary>
+    public bool IsOwnItemStateMasked =>
+        IsBlockedByCategory && OwnItemState != ApplicationTreeItemState.IsBlockedAlways;
+
     public bool IsBlocked
     {
         // True if any of the three sources blocks, so an item in an allowed category with an
         // enabled schedule still reads as blocked.
-        get => _categoryOwner.State == ApplicationCategoryState.Blocked ||
-               Restriction.IsBlocked || Restriction.ScheduleRestriction.AnyTimeRestictionEnabled();
+        get => BlockSources != ApplicationBlockSources.None;
         set
         {
             // While the category is blocked, the item's own restriction is left untouched and
             // nothing is committed.
-            if (_categoryOwner.State == ApplicationCategoryState.Blocked)
+            if (IsBlockedByCategory)
             {
                 ParCtrlTrace.Tracer.TraceInformation(
                     $"ApplicationUsage: " +
                     $"Set ApplicationItem.IsBlocked = {value}: " +
                     $"Cannot change application restriction due to category is blocked: " +
                     $"Name = {Name}, " +
+                    $"BlockedBy = {BlockSources}, " +
                     $"BlockAlways = {Application.Restriction.IsBlocked}, " +
                     $"CategoryState = {_categoryOwner.State}, " +
                     $"Schedule = {IsScheduleEnabled}");
@@ -123,6 +197,7 @@
                 $"ApplicationUsage: " +
                 $"Set ApplicationItem.IsBlocked = {value}: " +
                 $"Name = {Name}, " +
+                $"BlockedBy = {BlockSources}, " +
                 $"BlockAlways = {Restriction.IsBlocked}, " +
                 $"CategoryState = {_categoryOwner.State}, " +
                 $"Schedule = {IsScheduleEnabled}");
@@ -138,6 +213,12 @@
     {
         RaisePropertyChanged(nameof (ItemState));
         RaisePropertyChanged(nameof (IsBlockedByCategory));
+        // Raised even if the value is the same as before, since a schedule can be replaced by
+        // another one without any change in the sources.
+        RaisePropertyChanged(nameof (IsBlocked));
+        RaisePropertyChanged(nameof (BlockSources));
+        RaisePropertyChanged(nameof (OwnItemState));
+        RaisePropertyChanged(nameof (IsOwnItemStateMasked));
     }
 
     /// <summary>
@@ -146,11 +227,25 @@
     /// </summary>
     protected override ApplicationTreeItemState GetItemState()
     {
-        if (_categoryOwner.State == ApplicationCategoryState.Blocked || Restriction.IsBlocked)
+        return GetStateFor(BlockSources);
+    }
+
+    /// <summary>
+    /// The only place that ranks the sources, shared by the effective state and the own state so
+    /// that the two cannot follow different rules.
+    /// </summary>
+    private static ApplicationTreeItemState GetStateFor(ApplicationBlockSources sources)
+    {
+        // These two block at any time, so either of them outranks a schedule.
+        const ApplicationBlockSources anyTimeSources =
+            ApplicationBlockSources.Category | ApplicationBlockSources.AlwaysFlag;
+
+        if ((sources & anyTimeSources) != ApplicationBlockSources.None)
         {
             return ApplicationTreeItemState.IsBlockedAlways;
         }
-        else if (Restriction.ScheduleRestriction.AnyTimeRestictionEnabled())
+
+        if ((sources & ApplicationBlockSources.Schedule) != ApplicationBlockSources.None)
         {
             return ApplicationTreeItemState.IsBlockedByRules;
         }
@@ -161,13 +256,15 @@
     public void CommitScheduleRestriction()
     {
         // Clearing the always flag lets the current schedule govern the item. Unlike the IsBlocked
-        // setter, this path does not check the category state.
+        // setter, this path does not check the category state: under a blocked category the
+        // schedule is saved but stays masked until the category is allowed.
         Restriction.IsBlocked = false;
 
         ParCtrlTrace.Tracer.TraceInformation(
             $"ApplicationUsage: " +
             $"Save schedule for application: " +
             $"Name = {Name}, " +
+            $"BlockedBy = {BlockSources}, " +
             $"BlockAlways = {Restriction.IsBlocked}, " +
             $"Schedule = {IsScheduleEnabled}:{Restriction.ScheduleRestriction.FieldsToString()}");
 
@@ -178,6 +275,7 @@
     public void OnCategoryStateChanged()
     {
         // Nothing is committed here, because the category has already saved its own restriction.
+        // OwnItemState keeps its value; only the effective state and the masking can differ.
         RaiseIsBlockedChanged();
     }
 
